A garrison's invincibility is fixed when it is built. Only the player's garrison in a non-campaign tutorial gets it, and nothing can turn it on or off afterwards. Tutorial scripts cannot lift the player's protection once a lesson moves on. They also cannot shield the enemy's garrison for a scripted moment, or give a garrison a short safety window. Garrisons need invincibility that can be switched on and off at runtime, addressed by group id like the rest of the garrison API, and optionally granted for a limited time that runs out during the battle. The current tutorial default should stay as the starting state.

Today the garrison has a single private bool, isInvincible. The constructor sets it once from DataModel.BattleCondition: it becomes true when the battle is a tutorial, is not a campaign, and the garrison belongs to the player group. Damaged checks it and returns before base.Damaged, so no HP is lost and no HP warnings or breakage happen. Nothing else reads or writes the field. Whatever the constructor decides holds for the whole life of the model.

That is the gap. Tutorials are built from steps, and tutorial UI already looks up the enemy garrison through Get with the enemy army's group id. A step that wants the player to watch their castle take a hit cannot lift the protection. A step that wants to pause pressure on the enemy's castle cannot add it. There is also no way to give a garrison a brief grace window that ends on its own. Every such need would mean rebuilding the garrison, and rebuilding is awkward here. The constructor registers the model in the static garrisons dictionary with Add, which throws for a group that already has an entry.

I want three things. First, a permanent flag that can be switched either way. Second, a timed grant that counts down. Third, one readable answer to whether the garrison is protected right now. Keeping the existing field as the permanent flag means the constructor logic stays as it is, and the tutorial default becomes just the starting state. I add a float holding the seconds of timed protection that remain. A public IsInvincible property returns true when either the flag is set or the remaining time is above zero. Damaged then checks IsInvincible instead of the raw field. Its comment about skipping HP loss, warnings and breakage stays true, because the early return is unchanged.

The timed part belongs in Step, because that is where the garrison already handles its per-frame work. After base.Step and ChangeWorkshopStatus, I subtract elapsedTime from the remaining time and clamp at zero with Math.Max. The clamp keeps the value from going negative, so the greater-than-zero test in IsInvincible stays meaningful. It also means a later grant compares against a clean zero. I only touch the value when it is positive, so a garrison without a grant does no arithmetic.

I considered an alternative the code almost invites: a second constructor parameter for invincibility. It would not help. The decision is needed after construction, and BeginBuildCommand and the tests build garrisons with the three-argument constructor, which has to keep working unchanged. Replacing the bool with a counter of reasons would be more general, but nothing in this class has more than one source of permanent protection. A flag plus a timer covers the real cases without inventing bookkeeping no caller uses.

The instance API is SetInvincible(bool) and GrantInvincibility(float seconds). SetInvincible(true) sets the permanent flag. SetInvincible(false) clears the flag and also cancels any timed grant. I chose that because a caller who says "make it vulnerable" almost certainly means from the next hit, not after a leftover timer expires. GrantInvincibility keeps the larger of the current remaining time and the new duration. A short grant therefore never cuts a longer one short, and repeated grants do not stack into something unexpected. It ignores durations that are not positive. Writing the test as not greater than zero also rejects NaN, which would otherwise poison the comparison in IsInvincible.

Most callers work with group ids rather than model references; Get is used that way throughout the battle code. So I add static SetGroupInvincible(int, bool) and GrantGroupInvincibility(int, float). They go through Get, so a group with no garrison returns null, and in that case the helpers return false instead of throwing. When the call was applied they return true, so a tutorial script can tell whether its target existed. I name the statics differently from the instance methods. C# would allow the overloads, but calls like SetInvincible(groupId, true) next to garrison.SetInvincible(true) read too much alike.

Here is the existing case in concrete terms. In a non-campaign tutorial the player's garrison is built with isInvincible true. Under the present code every Damaged call returns early for the rest of the battle. Under the new code it starts the same way. After SetGroupInvincible with the player's group id and false, IsInvincible is false and the next Damaged call reaches base.Damaged. In a campaign or a normal battle nothing is set at construction, the timer is zero, and behaviour matches today until someone grants protection.

For the timer, take a grant of 5 seconds, with Step called at an elapsed time of 0.016 seconds per frame. The remaining time drops by 0.016 each step. It reaches zero on the 313th step, since 312 steps leave 0.008 and the next clamps to zero. Damage landing during those steps is ignored, and damage after that applies. If a second grant of 3 seconds arrives while 4 seconds remain, the remaining time stays at 4. A grant of 0 or -1 changes nothing.

Ordering within a frame matters a little. The countdown runs at the end of this garrison's Step. Damage from other models probably arrives during their own steps, in an order I have not checked. A hit in the frame where the timer expires may therefore land just before or just after expiry. That is at most one frame of slack, and I accept it.

RemoveModels and Initialize need no change. The protection state lives on the instance, so when a garrison leaves the dictionary its flag and timer go with it. A rebuilt garrison starts fresh from the constructor's rule. DamageRatio is unaffected, since invincibility only blocks HP changes and the ratio is still derived from HPPercent. The file's header comment says the tutorial player garrison ignores all damage, and the constructor comment says invincibility is decided once. Both become false, so I rewrite them to say the tutorial rule is only the starting state and that protection can change at runtime or run on a timer.

A test should pin down several things. A tutorial player garrison starts with IsInvincible true, and one built in a normal battle starts false. After SetInvincible(false), Damaged lowers HPPercent. A granted window blocks damage while positive and is cancelled by SetInvincible(false). GrantInvincibility with zero, a negative value or NaN leaves IsInvincible false. The group helpers return false for an unknown group and true after Initialize plus construction. Step is protected, so checking the countdown probably has to go through whatever update path the base model exposes, and that still has to be checked.

No existing caller changes. The constructor signature, Get, Garrisons, Initialize, DamageRatio, IsMultipleAttack and EyesightPos keep their shapes and results, and everything new is additive.

@@ -1,9 +1,10 @@
 /*
  * Models the garrison building, with at most one per group, stored in a static dictionary keyed by
  * group id. Garrisons are always constructed with the initial-placement flag. The player's
- * garrison in a tutorial that is not a campaign ignores all damage. Each Step also syncs
- * production state, and removal takes the garrison out of both the dictionary and the shared
- * building list.
+ * garrison in a tutorial that is not a campaign starts out ignoring all damage. Invincibility can
+ * also be switched on or off at runtime, or granted for a limited time that counts down in Step.
+ * Each Step also syncs production state, and removal takes the garrison out of both the
+ * dictionary and the shared building list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,25 @@
         /// </summary>
         public int[] EyesightPos { get; set; }
 
+        /// <summary>
+        /// 無敵フラグ(解除されるまで有効)
+        /// </summary>
         private bool isInvincible;
+
+        /// <summary>
+        /// 時間制無敵の残り時間(秒)
+        /// </summary>
+        private float invincibleTimeRemaining;
+
+        /// <summary>
+        /// 無敵状態か
+        /// </summary>
+        public bool IsInvincible
+        {
+            // Either the permanent flag or an unexpired timed grant protects the garrison.
+            get { return isInvincible || invincibleTimeRemaining > 0f; }
+        }
+
         /// <summary>
         /// 拠点モデル
         /// </summary>
@@ -31,8 +50,8 @@
         /// <param name="buildPosition"></param>
         public BattleGarrisonModel(int aGroupId, int aMasterId, Vector3 buildPosition) : base(aGroupId, aMasterId, buildPosition, true)
         {
-            // Invincibility is decided once, at construction, from the battle conditions and the
-            // owning side.
+            // The starting invincibility comes from the battle conditions and the owning side;
+            // it can be changed later with SetInvincible or GrantInvincibility.
             if(DataModel.BattleCondition.IsTutorial && !DataModel.BattleCondition.IsCampaign && IsPlayerGroup())
             {
                 isInvincible = true;
@@ -90,6 +109,40 @@
         }
 
         /// <summary>
+        /// 拠点の無敵状態を設定
+        /// </summary>
+        /// <param name="aGroupId"></param>
+        /// <param name="invincible"></param>
+        /// <returns>拠点が存在したか</returns>
+        public static bool SetGroupInvincible(int aGroupId, bool invincible)
+        {
+            BattleGarrisonModel model = Get(aGroupId);
+            if(model == null)
+            {
+                return false;
+            }
+            model.SetInvincible(invincible);
+            return true;
+        }
+
+        /// <summary>
+        /// 拠点に時間制無敵を付与
+        /// </summary>
+        /// <param name="aGroupId"></param>
+        /// <param name="seconds">無敵時間(秒)</param>
+        /// <returns>拠点が存在したか</returns>
+        public static bool GrantGroupInvincibility(int aGroupId, float seconds)
+        {
+            BattleGarrisonModel model = Get(aGroupId);
+            if(model == null)
+            {
+                return false;
+            }
+            model.GrantInvincibility(seconds);
+            return true;
+        }
+
+        /// <summary>
         /// 複数攻撃許可
         /// </summary>
         /// <returns></returns>
@@ -98,11 +151,41 @@
             return true;
         }
 
+        /// <summary>
+        /// 無敵状態を設定
+        /// </summary>
+        /// <param name="invincible"></param>
+        public void SetInvincible(bool invincible)
+        {
+            isInvincible = invincible;
+            // Turning invincibility off also cancels any timed grant so the garrison is vulnerable
+            // from the next hit on.
+            if(!invincible)
+            {
+                invincibleTimeRemaining = 0f;
+            }
+        }
+
+        /// <summary>
+        /// 時間制無敵を付与
+        /// </summary>
+        /// <param name="seconds">無敵時間(秒)</param>
+        public void GrantInvincibility(float seconds)
+        {
+            // A shorter grant never cuts an existing longer one short; non-positive or NaN
+            // durations are ignored.
+            if(!(seconds > 0f))
+            {
+                return;
+            }
+            invincibleTimeRemaining = Math.Max(invincibleTimeRemaining, seconds);
+        }
+
         public override void Damaged(BattleBasicModel attacker, int damage)
         {
-            // Returning before the base call means no HP is lost, no HP warning logs are sent and
-            // breakage never happens.
-            if(isInvincible)
+            // While invincible, returning before the base call means no HP is lost, no HP warning
+            // logs are sent and breakage never happens.
+            if(IsInvincible)
             {
                 return;
             }
@@ -118,6 +201,11 @@
             // 生産/復帰
             base.Step(elapsedTime);
             ChangeWorkshopStatus();
+            // 時間制無敵の経過
+            if(invincibleTimeRemaining > 0f)
+            {
+                invincibleTimeRemaining = Math.Max(0f, invincibleTimeRemaining - elapsedTime);
+            }
         }
 
         /// <summary>
